A menu button sends its press message once, when the finger or mouse goes down, and then nothing however long it stays down. That makes buttons that step a value or scroll a list tedious, because every step needs a separate tap.

A button should be able to opt in to sending its press message repeatedly while held: first after a short pause, then at a steady rate, both adjustable per button. Repeating must end on release, when the button is disabled, and when the application is paused, and must work while game time is stopped. Buttons that don't opt in behave as today.

Today OnPress does everything in one condition: if isPress is true and callWhenPressed is not empty, it sends that name up the hierarchy. A call with isPress false falls through, and Update has an empty body. So the component knows about the moment of the press and nothing else. It keeps no record that the button is still down, and nothing runs later that could act on such a record.

The need follows directly from that. One press gives one message, whatever its length. For a button that opens a screen this is right. For one that moves a counter by one it is awkward, and a handler higher up cannot easily make up for it, because it receives only a message name and never learns when the press ends. The button itself is told about both edges through the isPress argument, so the button is the place to solve this.

I make it opt-in through a public field, repeatWhileHeld, next to the two message names, which are public strings set per button. It starts as false. Repeating by default would be wrong, since a handler that changes scene or spends something must not run several times because a finger rested on the button. Two more fields, repeatDelay and repeatInterval, hold the pause before the first repeat and the gap between later ones. I set them in the constructor to 0.5 and 0.1 seconds, so ticking the one flag already gives a usable button.

I considered a separate message name for repeats and decided against it. The natural meaning of holding a stepping button is the same step again, so the handler that already answers callWhenPressed should simply be called again. A second name would make every such button configure the same handler twice. For the same reason the empty-name check moves into a small private method, sendPressMessage, which both the first press and the repeats use, so the two cannot drift apart.

For timing, a coroutine would also work, but stopping it on every path that ends a hold means keeping a handle or checking a flag after each wait. Update exists and is empty, and a boolean plus a due time is enough. One consequence needs checking: a subclass that overrides Update or OnPress without calling the base version gets no repeats. Since the feature is off unless asked for, such a subclass keeps its present behaviour and only matters if someone turns repeating on for it.

I use Time.realtimeSinceStartup rather than accumulating deltaTime. Menus are probably sometimes open while timeScale is zero, and a scaled clock would then freeze the repeat although the button still reacts to presses. Real time has the opposite hazard of jumping after a stall. I therefore compute the next due time from the current moment, not from the previous due time, and send at most one message per frame. A long frame then costs some repeats instead of releasing a burst of them.

Take a button with the default timings, pressed at 10.0 seconds and let go at 10.75. Under the present lines the handler is called once, at 10.0, and the release does nothing. With repeatWhileHeld on, the nominal calls are at 10.0, 10.5, 10.6 and 10.7, four in all, each repeat landing on the first frame at or after its due time. With the flag off, the same press still gives the single call at 10.0, because Update returns before it looks at the clock.

Now take a stall. The first repeat goes out at 10.5, which makes the next one due at 10.6, but the following frame only arrives at 11.4. The new Update sends one message then and sets the next due time to 11.5. Had I added the interval to the old due time, the button would be owed many repeats and would fire on every frame until it caught up, which for a counter means overshooting.

The order inside OnPress matters. SendMessageUpwards runs its handler immediately, and that handler may well deactivate the very button that was pressed. If I stored isHeld after sending, the value true would overwrite what OnDisable had just cleared, and the button would start repeating by itself once shown again. So isHeld and the due time are set first and the message goes out last. Recording isHeld even when repeating is off is harmless and keeps the release path free of conditions.

Release is not the only way a hold ends. A deactivated object probably never receives its OnPress(false), so OnDisable clears the hold. Going to the background is similar: the release may be lost, and on return the real clock has moved far past the due time, which would cause an immediate extra message. OnApplicationPause therefore clears the hold too, but only when paused is true. If some subclass already declares a method with either name, its own version hides mine, so that is worth a search before anyone enables repeating there.

A few settings need a defined meaning. A repeatInterval of zero or less makes the next due time already reached, so the button sends once per frame; that is fast but bounded, and I state it on the field instead of clamping silently. A repeatDelay of zero starts repeating on the next Update. An empty callWhenPressed still sends nothing, whether on the press or on a repeat. AfterPressed keeps its own condition and message, and no repeat calls it.

A test should pin the default first: with the flag off, one press held across many frames gives exactly one message and the release gives none. With the flag on, it should check that nothing is repeated before repeatDelay has passed, that repeats then arrive no closer together than repeatInterval, and that they stop after OnPress(false). Two further cases deserve their own checks: a handler that deactivates the button during the press, followed by reactivation with no message, and a hold with timeScale at zero that still repeats. The opening comment of the file also has to mention the repeat, and the one on OnPress must point to Update.

@@ -1,6 +1,7 @@
 /*
  * Holds two components. MenuButtonBase forwards a button press to handler names set in the
- * inspector, sending them up the object hierarchy. MissionSelect builds the mission list for the
+ * inspector, sending them up the object hierarchy, and can repeat the press message while the
+ * button is held. MissionSelect builds the mission list for the
  * current area. Awake picks a tutorial mode and grabs the view; Start reads the world, round and
  * area indices from CurrentMissionData, hooks the marker button and loads missions from the
  * server, a stub or a bundled asset. onMissionListGet chooses the focused mission, adds a boss
@@ -22,21 +23,74 @@
     
     public string callAfterPressed;
     
+    /// <summary>
+    /// When true, callWhenPressed is sent repeatedly while the button stays held. Off by default,
+    /// so that a button sends it once per press.
+    /// </summary>
+    public bool repeatWhileHeld;
+    
+    /// <summary>
+    /// Seconds between the press and the first repeat.
+    /// </summary>
+    public float repeatDelay;
+    
+    /// <summary>
+    /// Seconds between one repeat and the next. Zero or less repeats once per frame.
+    /// </summary>
+    public float repeatInterval;
+    
+    private bool isHeld;
+    
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the next repeat is due.
+    /// </summary>
+    private float nextRepeatTime;
+    
     public MenuButtonBase() {
+        repeatWhileHeld = false;
+        repeatDelay = 0.5f;
+        repeatInterval = 0.1f;
     }
     
     public virtual void Start() {
     }
     
+    /// <summary>
+    /// Repeats the press message while the button is held. At most one repeat goes out per frame,
+    /// and repeats missed during a slow frame are not made up for.
+    /// </summary>
     public virtual void Update() {
-    }
-    
-    /// <summary>
-    /// Fires only on the press-down edge, not on release. DontRequireReceiver means no error is
-    /// raised when no ancestor handles the message.
+        if (!repeatWhileHeld || !isHeld) {
+            return;
+        }
+        // Real time, so that holding also works while the game time is stopped.
+        float now = Time.realtimeSinceStartup;
+        if (now >= nextRepeatTime) {
+            nextRepeatTime = now + repeatInterval;
+            sendPressMessage();
+        }
+    }
+    
+    /// <summary>
+    /// Sends the press message on the press-down edge, not on release. With repeatWhileHeld set,
+    /// Update sends it again until the hold ends.
     /// </summary>
     public virtual void OnPress(bool isPress) {
-        if (isPress && !string.IsNullOrEmpty(callWhenPressed)) {
+        // Recorded before sending: the handler may disable this button at once, and OnDisable
+        // must then have the last word.
+        isHeld = isPress;
+        if (isPress) {
+            nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+            sendPressMessage();
+        }
+    }
+    
+    /// <summary>
+    /// An empty name sends nothing. DontRequireReceiver means no error is raised when no ancestor
+    /// handles the message.
+    /// </summary>
+    private void sendPressMessage() {
+        if (!string.IsNullOrEmpty(callWhenPressed)) {
             SendMessageUpwards(callWhenPressed, SendMessageOptions.DontRequireReceiver);
         }
     }
@@ -47,6 +101,23 @@
     public virtual void AfterPressed() {
         if (!string.IsNullOrEmpty(callAfterPressed)) {
             SendMessageUpwards(callAfterPressed, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+    
+    /// <summary>
+    /// Ends the hold when the button is disabled, since its release may never arrive. Otherwise it
+    /// could start repeating by itself once enabled again.
+    /// </summary>
+    public virtual void OnDisable() {
+        isHeld = false;
+    }
+    
+    /// <summary>
+    /// Ends the hold when the application is paused, for the same reason.
+    /// </summary>
+    public virtual void OnApplicationPause(bool paused) {
+        if (paused) {
+            isHeld = false;
         }
     }
 }
